On the area map, a marker that has been set to take no taps at all looks exactly like one that can be tapped, so the player cannot tell a dead marker from a live one. Let a marker prefab opt in to showing its icon darker while it is in that state, returning to its normal colours when taps are accepted again. Prefabs that do not opt in must look as they do today.

SetButtonReactionEnable is where a marker stops taking taps altogether: it stores the flag in m_ButtonReaction and switches m_Collider on or off, if there is one. Nothing in it touches what the player sees. The area screen calls it with false for a location that is not touchable and has no message to explain why, so that marker sits on the map in full colour, and tapping it gives neither an action nor a reason. That is the case most in need of a visual hint.

I tie the dimming to this method and not to the other flag, m_ButtonEnable. The area screen also calls SetButtonEnable(false) on a marker during its special spawn sequence, and sets that flag from the tutorial state. Darkening the icon there would spoil the very moment the marker is meant to draw attention, and could grey out markers during the tutorial. Losing the reaction is the stronger state, and the one the method comment already describes as taking no taps at all. That comment should mention the look as well.

The look is a matter for the prefab, so it becomes a serialized switch, off by default, with a serialized colour beside it. Existing prefabs carry no value for the switch and keep false, so SetDimmed returns at once and their markers keep their colours. The dim colour multiplies the current one instead of replacing it, because an artist may already have tinted the icon. Both m_UISprite and m_Texture are covered, since either may carry the picture; each is checked for null, as m_Collider is.

Take an opted-in marker whose sprite colour is (1, 0.8, 0.6, 1). Today SetButtonReactionEnable(false) disables the collider and leaves that colour alone. With the default dim colour of (0.5, 0.5, 0.5, 1) the sprite becomes (0.5, 0.4, 0.3, 1), and SetButtonReactionEnable(true) puts (1, 0.8, 0.6, 1) back. Without the opt-in, the colour stays (1, 0.8, 0.6, 1) through both calls.

The risk is repetition: calling with false twice must not darken the icon to a quarter or save the dimmed colour as the normal one. m_IsDimmed guards against that, and it also makes a call with true on a marker that was never dimmed do nothing. One limit remains: if other code recolours the icon while it is dimmed, that colour is lost on restoring; whether anything does so still has to be checked. A test should pin down the round trip, the doubled false call, a marker with only one of the two widgets, and an unchanged colour when the switch is off. The collider should follow the argument in every one of those cases.

@@ -28,12 +28,22 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_IsEventLocation;
+	/// <summary>
+	/// Set on a marker prefab to darken its icon while the marker takes no taps at all.
+	/// </summary>
+	[SerializeField]
+	private bool m_DimWithoutReaction;
+	[SerializeField]
+	private Color m_DimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public float m_iconScale = 1f;
 
 	private QuestModel.Param.Status m_Status;
 	private bool m_ButtonEnable = true;
 	private bool m_ButtonReaction = true;
+	private bool m_IsDimmed;
+	private Color m_SpriteColor;
+	private Color m_TextureColor;
 	private Action<UI_AreaLocation> m_OnButton;
 
 	public LocationModel.Param LocationParam { get; private set; }
@@ -129,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Without reaction the marker takes no taps at all.
+	/// Without reaction the marker takes no taps at all, and is dimmed if its prefab asks for it.
 	/// </summary>
 	public void SetButtonReactionEnable(bool enable)
 	{
@@ -138,6 +148,32 @@
 		{
 			m_Collider.enabled = enable;
 		}
+		SetDimmed(!enable);
+	}
+
+	private void SetDimmed(bool dim)
+	{
+		if (!m_DimWithoutReaction || m_IsDimmed == dim)
+		{
+			return;
+		}
+		m_IsDimmed = dim;
+		if (m_UISprite != null)
+		{
+			if (dim)
+			{
+				m_SpriteColor = m_UISprite.color;
+			}
+			m_UISprite.color = dim ? m_SpriteColor * m_DimColor : m_SpriteColor;
+		}
+		if (m_Texture != null)
+		{
+			if (dim)
+			{
+				m_TextureColor = m_Texture.color;
+			}
+			m_Texture.color = dim ? m_TextureColor * m_DimColor : m_TextureColor;
+		}
 	}
 
 	public bool IsNotTouchable()
